Four display strings are special wordings of a more general one: GroupChatNewSaveButtonLabel, LimitedItemCloseNoticeLabelForResident, TipsNoticeForLimitedItem and ResidentLimitedItemEndDateMessageForCP. When the special wording is stored as null or empty, the getter hands that straight back, so the player gets a button with no label or a notice with no text, even though a usable general wording exists. In that case these four should give the general wording instead. A special wording that has any text must come back exactly as today, and every other string stays as it is. Comments that promise raw values throughout should be corrected.

Each of the four getters does one thing today: it indexes _terms with a literal equal to its own name and returns whatever comes out. The header comment states this as a rule for the whole class, with no caching, formatting or fallback. That is fine for a string that stands alone. It is weak for a string that only exists as a special wording of another, because a blank entry there is treated as a valid text.

The cause is that nothing between the stored value and the caller asks whether there is any text. Callers of this class assign a term directly to a label's text or pass it directly to a dialog, so an empty value probably ends up on screen as an empty label. For GroupChatNewSaveButtonLabel that means a button without a caption, and for the other three a notice or message that says nothing.

What makes these four worth handling is that the name of each points at a sensible substitute. The resident close notice is already described as a variant of the plain one above it. TipsNoticeForLimitedItem has TipsNotice, ResidentLimitedItemEndDateMessageForCP has ResidentLimitedItemEndDateMessage, and GroupChatNewSaveButtonLabel has GroupChatSaveButtonLabel. The general wording is less specific, but it still tells the player something. A string with no such counterpart has nothing to fall back to, and inventing a default text for it would be wrong, so I leave those alone.

I read the special entry into a local, test it with string.IsNullOrEmpty, and return the general property only when the test succeeds. Going through the general property rather than repeating its key keeps a single literal per key, which matters because the header warns that names and keys must be edited together. Reading into a local also means the value that was tested is the value returned, with one lookup for the special entry.

I considered a small shared helper taking the two texts. Called in the obvious way, it would look up the general entry on every read, even when the special one is filled in. If the general key were absent, that extra lookup might fail in a case that works today, depending on how _terms treats unknown keys. The explicit branch is a little longer, but it touches the general entry only when it is needed, and it matches the plain getters around it. Doing the check at each caller instead would spread the same rule over several views and be easy to forget.

Take TipsNotice stored as "Please read this first" and TipsNoticeForLimitedItem stored as an empty string. Under the present line, reading TipsNoticeForLimitedItem gives the empty string. Under the new lines the local is empty, the branch is taken, and the result is "Please read this first". A null entry takes the same path. Now let GroupChatSaveButtonLabel be "Save" and GroupChatNewSaveButtonLabel be "Create". The present line gives "Create", and the new lines also give "Create", because the test fails and the local is returned untouched.

Some edges need a decision. If both wordings are blank, the getter returns whatever the general property holds, so the result is still blank; there is no third text to offer. A special wording made only of spaces counts as text and is returned as it is. I prefer that to a whitespace test, since it changes the smallest set of results and leaves a way to keep a label visually blank on purpose. The cost is that someone who stores an empty string today precisely to hide one of these four would now see the general wording, which is the difference being asked for.

A key that is missing altogether is a separate matter. The index expression is the same as before, so if _terms throws for an unknown key it still throws, and if it yields null for one, the null now leads to the general wording. Which of the two happens has to be checked where _terms is declared. I do not want to catch exceptions here, because a missing key is more likely a mistake in a name than a wording left blank.

Two comments stop being true and have to change with the code. The header says every getter returns its value unchanged with no fallback, so it needs to name the four exceptions. The summary on SerialCode says it is returned raw like every entry in this class; the raw part still holds for SerialCode, but the comparison does not. Each of the four properties also gets a summary that says when the general wording is used, so a reader does not have to find that out from the body.

A test should pin, for each of the four, that an empty entry and a null entry both give the general wording, that a filled entry comes back unchanged, and that a single space is kept. One more check should cover an ordinary string such as SerialCode, which must still return an empty value as empty. Existing model tests already construct Terms with no arguments, so the remaining question is how to fill _terms from a test, and that has to be checked first.

@@ -2,8 +2,11 @@
  * Read-only display strings for group and private chat, card decks, profiles, event take-over,
  * owned and charge items, limited offers, tips, assist decks, reward settings, login bonuses and
  * village cards. Every getter indexes _terms with a string literal equal to its own property name
- * and returns that value unchanged, with no caching, formatting or fallback, so each read reflects
- * what _terms holds at that moment. Because the key is a literal and not derived from the member,
+ * and returns that value unchanged, with no caching or formatting, so each read reflects what
+ * _terms holds at that moment. The exceptions are four variant texts, which return their general
+ * text when their own is null or empty: GroupChatNewSaveButtonLabel,
+ * LimitedItemCloseNoticeLabelForResident, TipsNoticeForLimitedItem and
+ * ResidentLimitedItemEndDateMessageForCP. Because the key is a literal and not derived from the member,
  * renaming a property leaves its key unchanged, and the two must be edited together.
  */
 namespace Solleren.TSS.Models
@@ -118,11 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to GroupChatSaveButtonLabel when its own text is null or empty, so the button
+        /// is not left without a caption.
+        /// </summary>
         public string GroupChatNewSaveButtonLabel
         {
             get
             {
-                return this._terms["GroupChatNewSaveButtonLabel"];
+                string text = this._terms["GroupChatNewSaveButtonLabel"];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return this.GroupChatSaveButtonLabel;
+                }
+
+                return text;
             }
         }
 
@@ -456,7 +469,7 @@
         }
 
         /// <summary>
-        /// Like every entry in this class, returned as the raw stored string.
+        /// Returned as the raw stored string, even when it is empty.
         /// </summary>
         public string SerialCode
         {
@@ -897,13 +910,20 @@
         }
 
         /// <summary>
-        /// The resident variant of the close notice is a separate key from the plain one above.
+        /// The resident variant of the close notice is a separate key from the plain one above. The
+        /// plain notice is returned when the resident text is null or empty.
         /// </summary>
         public string LimitedItemCloseNoticeLabelForResident
         {
             get
             {
-                return this._terms["LimitedItemCloseNoticeLabelForResident"];
+                string text = this._terms["LimitedItemCloseNoticeLabelForResident"];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return this.LimitedItemCloseNoticeLabel;
+                }
+
+                return text;
             }
         }
 
@@ -1010,11 +1030,20 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the general TipsNotice when its own text is null or empty.
+        /// </summary>
         public string TipsNoticeForLimitedItem
         {
             get
             {
-                return this._terms["TipsNoticeForLimitedItem"];
+                string text = this._terms["TipsNoticeForLimitedItem"];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return this.TipsNotice;
+                }
+
+                return text;
             }
         }
 
@@ -1058,11 +1087,20 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to ResidentLimitedItemEndDateMessage when its own text is null or empty.
+        /// </summary>
         public string ResidentLimitedItemEndDateMessageForCP
         {
             get
             {
-                return this._terms["ResidentLimitedItemEndDateMessageForCP"];
+                string text = this._terms["ResidentLimitedItemEndDateMessageForCP"];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return this.ResidentLimitedItemEndDateMessage;
+                }
+
+                return text;
             }
         }
 
